Reading a ZIP64 end-of-central-directory record goes wrong for some sizes. If the declared size ends exactly at the locator, extra data is dropped and the record is later written with a size that disagrees with its content; some slightly smaller sizes fail with a non-ZIP exception. We want size and extra data to agree after reading and when written back, and the existing 8 MiB limit to cover that extra data always. A size that cannot fit, or data that ends early, should be reported as a corrupted archive. Writing too many entries should fail before any output.

The weak spot is how the parsing constructor of YGJ turns the stored size into C, recordSize and extensibleData. The comment above J promises that recordSize always equals C minus 12, with 44 pairing with 56. The length check at the end of the constructor does not keep that promise on every path, and the other members depend on it.

Today the code computes limitMagic as position plus recordSize and rejects it when it passes length. It then returns early if limitMagic equals length, or if it lies 12 bytes before length with a size of 44. Otherwise it adds 12 when there is room and takes the difference from position as C. Two readings of the size field are mixed here: the standard one, which leaves out the signature and the size field itself, and a tolerant one, where the field counts those 12 bytes too.

The early return is the first problem. Take position 100, recordSize 60 and length 160. limitMagic is 160, so extensibleData becomes empty and C becomes 56, yet recordSize stays 60. The record really occupies 60 bytes, so four bytes of data are lost. If that record is written again, WV puts out 56 bytes with a size field of 60, which a standard reader takes as a record of 72 bytes.

The wrong C also travels further. GGJ subtracts the record's C from the locator position, along with the directory size and offset, to obtain its YV, and it adds C into a total size as well. In the example YV comes out four too high. I do not need to touch GGJ for this; it only needs a C that tells the truth.

The second problem is a size between 45 and 55 where the 12 extra bytes do not fit. Take position 100, recordSize 50 and length 156. limitMagic is 150, which is not the length, and 162 is past the length, so nothing is added. C becomes 50, and the array is requested with C minus J, which is minus 6. The runtime answers with an OverflowException, while every other bad size here produces a ZipException. A caller that catches ZipException to report a damaged archive misses this one.

I want one place that decides the full size, given the stored size and the bytes available from position to length. If the stored size plus 12 fits, that is the answer. If not, but the stored size is at least 56 and fits by itself, the field must already include the leading bytes, and the stored size is the answer. Anything else cannot be a valid record and gets the existing corrupted-archive message about the valid position range.

Run through that rule, the first example has 60 bytes available. 60 is not within 48, but it is at least 56 and within 60, so C is 60, recordSize becomes 48 and four bytes are read. The second example has 56 bytes available. 50 is not within 44 and is below 56, so a ZipException with CorruptedArchive comes out. The common case of size 44 with 56 bytes available still gives C 56, recordSize 44 and no extra data.

I considered patching only the early return by setting recordSize to 44 there. That would make the written size honest, but it would still throw the extra bytes away and still leave C short of the real extent. Dropping the tolerant reading altogether and insisting on the standard size would be simpler, but archives that open today would then be refused. Keeping both readings and choosing between them explicitly costs little and rejects only what could never work.

Comparing the stored size against the available bytes, instead of adding it to position, has a small side effect. A size close to long.MaxValue makes the present sum wrap negative, slip past the range check and end up as the too-long error. With the subtraction on the other side it is reported as lying beyond the valid range, which is what it is.

The 8 MiB limit needs a thought as well. Because of the early return, a record ending exactly at the limit never reaches that check, since its data is ignored. Once the data is kept, the check has to apply there too, so such a record with more than 8 MiB of extra data is now refused as unsupported. I accept that: the alternative is to go on dropping data silently, and the limit then means the same on every path.

The extra data is read with a single Read call whose result is ignored. GV probably follows the usual Stream contract, where Read may return fewer bytes than asked for; in that case the tail of the array stays zero and would later be written out as if it were real. I prefer a loop that goes on until the array is full and treats a result of zero as a truncated, corrupted archive. With size zero the loop never runs, so the plain record does not touch the stream there.

On the writing side, WV checks KV against int.MaxValue only after the record has gone out and before the locator. An archive with too many entries is therefore left with a record and no locator behind it. Nothing in that check depends on the written bytes, so it belongs next to the position check at the top, with the same message and problem type. The position check stays first, so a misplaced stream is still the error reported when both apply. The summary above WV describes the old order and has to follow.

The bare 44, 12 and 8 MiB figures all express the same layout, so I want names for the leading 12 bytes and for the limit, with 44 derived from J. Both stay private. J and C keep their names, types and visibility, and C remains readonly, which is why the size is worked out in a static helper and assigned in the constructor.

Tests should pin down the boundaries: size 44 with 56 bytes available, size 60 with 72 available and again with 60, size 50 with 56 available, and a size one byte larger than what is available. For the size of 60 with 60 available, a round trip should show a stored size of 48 followed by the same four bytes. A stream that hands out one byte per Read should give identical extra data, and one that ends early should give a ZipException. Finally, calling WV with KV just above int.MaxValue should throw and leave the stream position where it was.

@@ -19,6 +19,16 @@
 		/// recordSize field always equals C minus 12, so the default 44 pairs with 56.
 		/// </summary>
 		public const long J = 56;
+
+		/// <summary>
+		/// The signature and the size field itself, which the recordSize field does not count.
+		/// </summary>
+		private const long LeadingSize = 12;
+
+		/// <summary>
+		/// The largest extensible data that is read into memory.
+		/// </summary>
+		private const long MaxExtensibleSize = 8 * 1024 * 1024;
 
 		private readonly GGJ stream;
 		public readonly long C;
@@ -42,7 +52,7 @@
 		{
 			this.stream = stream;
 			this.C = YGJ.J;
-			this.recordSize = 44;
+			this.recordSize = YGJ.J - YGJ.LeadingSize;
 			this.versionMadeBy = ZGJ.N;
 			this.N = ZGJ.N;
 			this.O = stream.FV;
@@ -79,7 +89,7 @@
 			//record size (8 bytes)
 			this.recordSize = this.stream.GV.NQ();
 			// A size below 44 could not cover the fixed fields read next.
-			if (this.recordSize < 44)
+			if (this.recordSize < YGJ.J - YGJ.LeadingSize)
 				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
 
 			//versions and disk numbers
@@ -98,45 +108,73 @@
 			this.EV = this.stream.GV.NQ();
 
 			//check length
-			long limitMagic = position + this.recordSize;
-			// limitMagic adds recordSize to the start without the 12 leading bytes, so it falls 12
-			// bytes short of the record's full end. It still must not pass length.
-			if (limitMagic > length)
-				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
-			// When the record ends at the stream end, or 12 bytes before it with a size of 44,
-			// there is no extensible data. That leaves room for the size field and signature
-			// within the 56 fixed bytes.
-			if ((limitMagic == length) || (limitMagic + 12 == length && this.recordSize == 44))
+			this.C = YGJ.ResolveSize(this.recordSize, length - position);
+			// Extensible data above 8 MiB is rejected as unsupported rather than allocated.
+			if ((this.C - YGJ.J) > YGJ.MaxExtensibleSize)
+				throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
+
+			// The stored size may have counted the leading bytes. Deriving it from C again makes
+			// sure that WV writes a size that matches the content.
+			this.recordSize = this.C - YGJ.LeadingSize;
+
+			//ZIP64 extensible data sector
+			this.extensibleData = this.ReadExtensibleData((int)(this.C - YGJ.J));
+		}
+
+		/// <summary>
+		/// Returns the full size of a record, leading bytes included, from its stored size and the
+		/// number of bytes available from the start of the record.
+		/// </summary>
+		private static long ResolveSize(long recordSize, long available)
+		{
+			// Standard meaning: the leading bytes are not counted. Example: recordSize 60 with 100
+			// bytes available gives 72, which leaves 16 bytes of extensible data.
+			if (recordSize <= available - YGJ.LeadingSize)
+				return (recordSize + YGJ.LeadingSize);
+
+			// There is no room for the leading bytes on top, so the stored size can only be right
+			// if it counts them already. Example: recordSize 60 with 60 bytes available gives 60,
+			// which leaves 4 bytes of extensible data.
+			if ((recordSize >= YGJ.J) && (recordSize <= available))
+				return (recordSize);
+
+			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
+		}
+
+		/// <summary>
+		/// Reads exactly size bytes from the current position. Data that ends early is reported as
+		/// a corrupted archive.
+		/// </summary>
+		private byte[] ReadExtensibleData(int size)
+		{
+			byte[] data = new byte[size];
+			int done = 0;
+			while (done < size)
 			{
-				this.extensibleData = new byte[0];
-				this.C = YGJ.J;
-				return;
+				// A single call may return less than requested.
+				int read = this.stream.GV.Read(data, done, size - done);
+				if (read <= 0)
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Extensible data in ZIP64 end-of-central-directory record is truncated.", ArchiveProblemType.CorruptedArchive));
+				done += read;
 			}
-
-			// Example: position 100, recordSize 60 and length 200 give limitMagic 160 and then
-			// 172. C becomes 72, recordSize stays 60, and 16 bytes of extensible data are read.
-			if (limitMagic + 12 <= length)
-				limitMagic += 12;
-
-			this.C = limitMagic - position;
-			// Extensible data above 8 MiB is rejected as unsupported rather than allocated.
-			if ((this.C - YGJ.J) > (8 * 1024 * 1024))
-				throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
-			this.recordSize = this.C - 12;
-			this.extensibleData = new byte[this.C - YGJ.J];
-			this.stream.GV.Read(this.extensibleData, 0, this.extensibleData.Length);
+			return (data);
 		}
 
 		/// <summary>
 		/// Fields are written in the order the parsing constructor reads them, after checking that
-		/// the stream sits at locator.C. After the extensible data, an entry count in KV above
-		/// int.MaxValue throws; otherwise the locator is written right after the record.
+		/// the stream sits at locator.C and that the entry count in KV does not exceed
+		/// int.MaxValue. Nothing is written if either check fails. The locator is written right
+		/// after the record.
 		/// </summary>
 		public void WV(LGJ locator)
 		{
 			//check header postion compatibility
 			if (this.stream.GV.Position != locator.C)
 				throw new ZipException("Cannot perform operation. Position within the stream is invalid.", ArchiveProblemType.InternalError);
+
+			//check values
+			if (this.KV > int.MaxValue)
+				throw new ZipException("Too many entries in the ZIP archive.", ArchiveProblemType.UnsupportedFeature);
 
 			//magic
 			this.stream.GV.IQ(YGJ.Signature);
@@ -164,10 +202,6 @@
 			//ZIP64 extensible data sector
 			if (this.extensibleData.Length > 0)
 				this.stream.GV.Write(this.extensibleData, 0, this.extensibleData.Length);
-
-			//check values
-			if (this.KV > int.MaxValue)
-				throw new ZipException("Too many entries in the ZIP archive.", ArchiveProblemType.UnsupportedFeature);
 
 			//write locator
 			locator.N();
